Properties whose behaviour declares a default value cannot be reset to that default from the property editor. The default is only advertised as an attribute, while "can reset" and "reset" are answered entirely by the wrapped descriptor, which knows nothing of the behaviour. Resetting such a property should restore the behaviour's default, with a wrapped-null default resetting to null. All other properties should keep today's reset behaviour.

Today `CanResetValue` and `ResetValue` hand the call straight to `m_BasePropertyDescriptor`. When a `DataObjectPropertyBehaviour` has a `DefaultValue`, the constructor that wraps a descriptor adds a `DefaultValueAttribute` to this descriptor's own attribute array. That attribute lives on the wrapper. The wrapped descriptor probably still decides resettability from its own member metadata, such as an attribute on the member or a Reset method. So for a plain class property whose default comes only from the behaviour, the grid's reset command stays disabled, and the behaviour default can never be restored.

I want both methods to consult the behaviour first and fall back to the base descriptor otherwise. A private helper, `TryGetBehaviourDefault`, resolves the effective default. It returns false when there is no behaviour or no `DefaultValue`. It maps a `WrappedNullObject` to null, the same way the constructor maps it to a null `DefaultValueAttribute`. It also refuses a default that cannot be assigned to `PropertyType`, meaning a non-null value of the wrong type, or null for a non-nullable value type. In those cases the old delegation still applies, so the change cannot introduce a cast failure inside `SetValue`.

I considered reading the `DefaultValueAttribute` back from `Attributes`. I rejected it because the behaviour is the real source, and the attribute is only added in one constructor. Going through the behaviour covers the named-property and custom-property constructors as well.

Read-only properties keep the old path. `CanResetValue` only takes the behaviour route when `IsReadOnly` is false. `ResetValue` then writes through `this.SetValue`, which already ignores read-only base descriptors. `CanResetValue` compares the current value with the default using `object.Equals`, so a property already at its default reports false, matching how the framework treats attribute defaults. Tests should pin four cases:
- a behaviour default that differs from the current value enables reset and restores the default;
- an equal value disables reset;
- a `WrappedNullObject` default resets a string to null;
- a mistyped default, or no behaviour at all, yields exactly the base descriptor's answers.

Example: an int property with a behaviour `DefaultValue` of 5 and a current value of 7. Today `CanResetValue` returns whatever the wrapped descriptor says, typically false, and the reset does nothing useful. With the new lines `CanResetValue` returns true and `ResetValue` sets the value to 5; afterwards `CanResetValue` returns false. A string property holding "abc" whose default is a `WrappedNullObject` becomes resettable, and resets to null.

@@ -158,6 +158,12 @@
         /// <returns><c>true</c> if resetting the component changes its value; otherwise, <c>false</c></returns>
         public override bool CanResetValue(object component)
         {
+            object defaultValue;
+            if (!this.IsReadOnly && this.TryGetBehaviourDefault(out defaultValue))
+            {
+                return !object.Equals(this.GetValue(component), defaultValue);
+            }
+
             return this.m_BasePropertyDescriptor.CanResetValue(component);
         }
         
@@ -281,7 +287,41 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (!this.IsReadOnly && this.TryGetBehaviourDefault(out defaultValue))
+            {
+                this.SetValue(component, defaultValue);
+                return;
+            }
+
             this.m_BasePropertyDescriptor.ResetValue(component);
+        }
+
+        /// <summary>
+        /// Gets the default value declared by the <see cref="DataObjectPropertyBehaviour"/>, if it can be assigned to this property.
+        /// </summary>
+        /// <param name="defaultValue">The default value; <c>null</c> for a <see cref="WrappedNullObject"/> default.</param>
+        /// <returns><c>true</c> if a usable behaviour default exists; otherwise, <c>false</c></returns>
+        private bool TryGetBehaviourDefault(out object defaultValue)
+        {
+            defaultValue = null;
+            if (this.PropertyBehaviour == null || this.PropertyBehaviour.DefaultValue == null)
+            {
+                return false;
+            }
+
+            if (!(this.PropertyBehaviour.DefaultValue is WrappedNullObject))
+            {
+                defaultValue = this.PropertyBehaviour.DefaultValue;
+            }
+
+            Type propertyType = this.PropertyType;
+            if (defaultValue == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+
+            return propertyType.IsInstanceOfType(defaultValue);
         }
 
         /// <summary>
